The cleanup step that trims the ends of a calculated curve assumes the polyline has enough points for both of its checks. If the arc generator returns fewer than three points, or exactly three and the second one gets dropped, the tail check indexes before the start of the list and the whole conversion fails with an index exception. The trimming should cope with polylines of any length: check an end only when enough points remain, and otherwise keep the points as they are. Longer polylines must be trimmed exactly as today.

The constructor builds two lines and an arc center and handle, and asks MathUtils.GetCirclePolyline for a polyline with a subdivision count of ten. It then calls Cleanup, which edits that list in place before it is copied into Positions. Cleanup makes two checks, each on three points. The first check uses indices 0, 1 and 2 and removes p1 when d01 >= d02 or d12 >= d02. The second check uses Count - 1, Count - 2 and Count - 3 on the list as already shortened, and removes the second-to-last point under the same kind of test.

Neither check looks at the length of the list. The first check needs at least three points. The tail check also needs three, but it runs after a possible removal. A list of exactly three points whose middle point fails the first test therefore has two points left, and polyPoints[polyPoints.Count - 3] becomes polyPoints[-1], which throws ArgumentOutOfRangeException. The comment in the constructor says that counts below 6 still give four or five points, so the normal path probably never hits this. Degenerate geometry, such as coinciding line ends or a handle on the center, probably can give a shorter result. Nothing in this class states or checks that contract, and the crash would take the whole reference-line conversion down with it.

Take the three-point list (0,0), (5,0), (3,0). Today d01 = 5, d12 = 2 and d02 = 3, so d01 >= d02 and p1 is removed, leaving (0,0), (3,0). The tail check then asks for index -1 and throws. With the new lines the same removal happens. Cleanup then sees only two points, returns, and Positions receives (0,0) and (3,0).

For a normal list nothing may change. Take (0,0), (1,0), (2,0), (3,0). The first check has d01 = 1, d12 = 1, d02 = 2, so p1 stays. The tail check on (1,0), (2,0), (3,0) has the same distances, so that point stays too, and all four points are copied. Both versions give this result, and the decisions in the new code are the same as today for any list of three or more points.

I could wrap the second check in a single count test and leave the six distance variables as they are. The two checks are the same test, though, with the triple shifted. Their names (v9, d910, d1011, d1011_2) already hint that the tail version was copied and renamed by hand. I would rather pull the test into one private static helper, LiesOutsideNeighbours, which takes the list and the index of the middle point. It compares the distance to the previous point and to the next point with the distance between those two. Cleanup then becomes two guarded calls. The first guard returns early for lists shorter than three. The second guard repeats the test after the first removal. Checking the count once at the top would not be enough, because the removal can take a three-point list down to two.

The helper keeps the comparison exactly in its present form: it returns true when dPrevious >= dOuter or dNext >= dOuter. Writing it as a positive "lies between" test, with both distances < dOuter and the result negated, looks cleaner. It would flip the result when a distance is NaN, though. Today such a point is kept, because every comparison with NaN is false. I keep the >= form so that behaviour stays the same. For index 1 the helper's distances are exactly d01, d12 and d02. For index Count - 2 they are d1011, d910 and d1011_2. So both call sites match the old conditions term for term.

For a list of exactly three points, index 1 and Count - 2 are the same point. If the first check keeps it, the tail check repeats the identical test and keeps it again, just as today. If the first check drops it, the count guard skips the tail. Lists of zero, one or two points now pass through untouched, whereas today even the first check of Cleanup would throw on them. The constructor still indexes polygonPoints[0] and [1] without a check. That contract is documented and belongs to the caller, so I leave it alone. The same goes for the subdivision count of ten.

The header comment and the summary on Cleanup describe which points are dropped. Both need a sentence saying that a check is skipped when too few points remain. The comment about the tail check mirroring the first one stays true, and I extend it to explain the second guard. The constructor comment about Cleanup running before the copy is unaffected. The caller only reads Positions, so it is affected only in that a short polyline now yields points instead of an exception.

Tests should call Cleanup, probably through the constructor or via reflection, on the three-point example above and expect two points with no exception. They should also cover lists of two points and of one point, which must come back unchanged. A four-point straight line must keep all four points. A five-point list whose second and second-to-last points both overshoot must lose exactly those two, as it does today.

@@ -2,8 +2,9 @@
  * Converts two line segments and a pair of polygon points into a rounded float polyline. The end
  * of the from segment and the start of the to segment are joined by MathUtils.GetCirclePolyline,
  * with the first polygon point as arc center and the second as handle. Cleanup then drops the
- * second or second-to-last point when it does not lie between its neighbours. The remaining
- * vectors are copied as PointF into Positions.
+ * second or second-to-last point when it does not lie between its neighbours; a check that would
+ * need more points than the list still holds is skipped. The remaining vectors are copied as
+ * PointF into Positions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +40,50 @@
         /// <summary>
         /// A point is kept only if each neighbour is closer to it than the two outer points are to
         /// each other. For example, with p0=(0,0), p1=(5,0) and p2=(3,0), d01=5 is at least d02=3,
-        /// so p1 is removed. Each of the two checks reads three points.
+        /// so p1 is removed. Each of the two checks reads three points and is skipped when the list
+        /// holds fewer than three at that moment, so short polylines pass through unchanged.
         /// </summary>
         private void Cleanup(List<Vector> polyPoints)
         {
-            var v0 = polyPoints[0] - polyPoints[1];
-            var d01 = v0.Length;
-            var v1 = polyPoints[1] - polyPoints[2];
-            var d12 = v1.Length;
-            var v2 = polyPoints[0] - polyPoints[2];
-            var d02 = v2.Length;
-            if (d01 >= d02 || d12 >= d02)
+            if (polyPoints.Count < 3)
+            {
+                return;
+            }
+
+            if (LiesOutsideNeighbours(polyPoints, 1))
             {
                 // p1 entfernen
                 polyPoints.RemoveAt(1);
             }
 
             // This mirrors the first check at the tail, on the list as already shortened by the
-            // first removal.
-            var v9 = polyPoints[polyPoints.Count - 1] - polyPoints[polyPoints.Count - 2];
-            var d910 = v9.Length;
-            var v10 = polyPoints[polyPoints.Count - 2] - polyPoints[polyPoints.Count - 3];
-            var d1011 = v10.Length;
-            var v11 = polyPoints[polyPoints.Count - 1] - polyPoints[polyPoints.Count - 3];
-            var d1011_2 = v11.Length;
-            if (d910 >= d1011_2 || d1011 >= d1011_2)
+            // first removal. A three-point list that lost p1 has only two points left and gets no
+            // second check.
+            if (polyPoints.Count < 3)
+            {
+                return;
+            }
+
+            if (LiesOutsideNeighbours(polyPoints, polyPoints.Count - 2))
             {
                 // pn-1 entfernen
                 polyPoints.RemoveAt(polyPoints.Count - 2);
             }
         }
         
+        /// <summary>
+        /// Tells whether the point at index does not lie between its two neighbours, that is whether
+        /// one of the neighbours is at least as far from it as the neighbours are from each other.
+        /// The index must have a neighbour on both sides.
+        /// </summary>
+        private static bool LiesOutsideNeighbours(List<Vector> polyPoints, int index)
+        {
+            var dPrevious = (polyPoints[index - 1] - polyPoints[index]).Length;
+            var dNext = (polyPoints[index] - polyPoints[index + 1]).Length;
+            var dOuter = (polyPoints[index - 1] - polyPoints[index + 1]).Length;
+            return dPrevious >= dOuter || dNext >= dOuter;
+        }
+
         public List<PointF> Positions { get; } = new List<PointF>();
     }
 }
